Outside the canvas, the scene builder repeats the same construction by hand in several places. The camera rig, the tutorial hand, the target prefabs, the monsters' eyes and the teleporter particle each make a GameObject, parent it with local values kept, and often attach a SpriteRenderer. The file already has a helper for 3D nodes, but these spots skip it. Each copy is a chance to forget the keep-local-values flag or to set up a sprite differently. I want all of them built one consistent way. The scene's objects, names, hierarchy, creation order and sprites should stay exactly as they are.

Build and its prefab helpers make two families of objects. UI objects go through Node, which creates a RectTransform and parents it with worldPositionStays set to false. 3D objects mostly go through Node3D, which creates a plain Transform and parents it the same way, and Mesh builds on Node3D. A handful of non-UI objects skip Node3D and write its two lines out inline.

The first is the camera rig: "targetCam" is made with new GameObject and then SetParent(lvlGo.transform, false), and "Main Camera" gets the same treatment under targetCam. The tutorial hand makes a root "Tutorial hand" object, then a "Sprite" child by hand, and attaches a SpriteRenderer with Blank("hand"). In Prefabs, each "Target c" is a bare GameObject given a SpriteRenderer with Blank("target"). Each monster's "Eyes" child is created, parented to the monster with false, and given a SpriteRenderer with Blank("eyes"). The teleporter's "Particle" is created, parented to the teleporter with false, and given a SpriteRenderer with no sprite.

So the create-then-parent pair that Node3D exists for is spelled out five times. The "make a node, add a SpriteRenderer, set its sprite" sequence appears three times. The risk is ordinary drift. A new sprite object copied from one of these spots could drop the false flag and keep world position. It could also end up with a sprite set on one copy but not another, and nothing in the file ties them together.

My plan is to route every one of these through Node3D and add one small helper for the sprite case. The helper takes a name, a parent and a sprite, builds the node with Node3D, adds a SpriteRenderer, assigns the sprite and returns the renderer. The camera rig does not need the sprite helper. It just becomes two Node3D calls: targetCam under lvlGo.transform, and Main Camera under targetCam, taking its gameObject for the tag, the Camera and CamAnim.

I return the renderer rather than the Transform or GameObject because of the teleporter. It needs the renderer's object to add TP_particle, and particle.gameObject gives that directly. The target prefab wants a GameObject for Host.Prefab, and the eyes and the hand sprite are fire-and-forget. A SpriteRenderer return serves all of them with a single .gameObject where needed.

I considered the alternative the code itself suggests: an optional sprite parameter on Node3D. That would make every plain node carry a sprite question. It would also force a Transform return, so the teleporter would need GetComponent to reach its renderer. Node3D serves the arena rows, the "Stones" nodes and Mesh, none of which show sprites, so a separate helper stays clearer.

I also considered folding the sprite case into Mesh, since monsters and eyes sit side by side. But Mesh means a MeshRenderer with a named material, and mixing the two renderers would hide which object gets which.

The helper passes the sprite straight through. For the teleporter particle I pass null, and assigning null to a fresh SpriteRenderer's sprite leaves it exactly as the bare AddComponent does today. The particle starts with no sprite in both versions. For the roots, Target c and Tutorial hand, I pass a null parent. Node3D's SetParent(null, false) on an object that is already at the root changes nothing, which matches the present new GameObject with no parenting at all.

Creation order matters because Host.Objects is what Button, Clickable and Describe walk. None of these objects carry a Button or Text, but I still want the order untouched. For the camera, targetCam is still created before Main Camera. For the hand, "Tutorial hand" is created, deactivated, then "Sprite" is made under it, the same sequence as now. In the prefab loop, Blank("target") moves into an argument and is evaluated before the node exists. Blank makes a Sprite, not a GameObject, so Host.Objects still sees "Target c", then "Monster c", then "Eyes". In the teleporter, the root, its "Stone" mesh and then "Particle" keep their order.

Two concrete cases show the outcome. For c = 2, today the loop creates a root object named "Target 2" with a SpriteRenderer whose sprite is named "target", and hands that object to Host.Prefab. With the helper, SpriteNode("Target 2", null, Blank("target")) yields a root node of the same name with the same renderer and sprite name. Its gameObject goes to Host.Prefab and ends up in l.targetPerfabs[2]. The monster's Eyes child is likewise "Eyes" under "Monster 2" with a sprite named "eyes". Mesh now returns the Transform I keep as monster, and its gameObject goes to Host.Prefab. For the camera, the result is still Level3D, then targetCam, then Main Camera at local (0, 11, -75), tagged MainCamera.

The hand's reference becomes a Transform held directly. Tutorial.tutoHandSR was assigned hand.transform before, so it already takes a Transform, and assigning the Node3D result keeps the same object. The parent is still deactivated before the sprite child is made, so the hand stays hidden at start.

A few comments need care. Node3D's comment says its nodes are 3D objects; I widen it to say it covers everything outside the canvas, meaning the camera, meshes and sprites. The teleporter gets a short note that its particle's renderer starts without a sprite. The comments about the hierarchy, the hidden hand and the four teleporter sprites stay true as written.

Nothing outside these builders changes. The static fields keep their names and assignments, and the tests read GameScene's fields, Button, Clickable and Describe, none of which touch these paths. A test worth pinning down would walk l.targetPerfabs and l.monsterPerfabs. It would assert that each target has a SpriteRenderer whose sprite is named "target" and no parent. It would also assert that each monster's child "Eyes" has a sprite named "eyes". A second check would confirm that Camera.main's parent is named targetCam, that its grandparent is the Level3D object, and that its local position is (0, 11, -75).

@@ -225,12 +225,10 @@
         GameObject lvlGo = new GameObject("Level3D");
         // Hierarchy is Level3D, then targetCam, then Main Camera, set 11 up and 75 back from the
         // target. Moving targetCam carries the camera with it.
-        Transform targetCam = new GameObject("targetCam").transform;
-        targetCam.SetParent(lvlGo.transform, false);
-        GameObject camGo = new GameObject("Main Camera");
+        Transform targetCam = Node3D("targetCam", lvlGo.transform);
+        GameObject camGo = Node3D("Main Camera", targetCam).gameObject;
         // The MainCamera tag is what Unity's Camera.main looks up.
         camGo.tag = "MainCamera";
-        camGo.transform.SetParent(targetCam, false);
         camGo.transform.localPosition = new Vector3(0, 11, -75);
         camGo.AddComponent<Camera>();
         CamAnim = camGo.AddComponent<CamAnim>();
@@ -381,12 +379,10 @@
         Btn("CloseTuto", tuto.transform, Tutorial.hideTuto, true);
         // The hand is a 2D sprite object outside the canvas, hidden at start. Tutorial gets the
         // parent's transform, and the sprite is a child of it.
-        GameObject hand = new GameObject("Tutorial hand");
-        hand.SetActive(false);
-        GameObject handSprite = new GameObject("Sprite");
-        handSprite.transform.SetParent(hand.transform, false);
-        handSprite.AddComponent<SpriteRenderer>().sprite = Blank("hand");
-        Tutorial.tutoHandSR = hand.transform;
+        Transform hand = Node3D("Tutorial hand", null);
+        hand.gameObject.SetActive(false);
+        SpriteNode("Sprite", hand, Blank("hand"));
+        Tutorial.tutoHandSR = hand;
 
         // The companions and divinities (before Home: their Start stacks the launch popups Home's Start shows)
         CompagnonsManager cm = Compagnons = new GameObject("CompagnonsManager").AddComponent<CompagnonsManager>();
@@ -800,14 +796,10 @@
         // sprite child.
         for (int c = 0; c < 4; c++)
         {
-            GameObject target = new GameObject("Target " + c);
-            target.AddComponent<SpriteRenderer>().sprite = Blank("target");
-            l.targetPerfabs[c] = Host.Prefab(target);
-            GameObject monster = Mesh("Monster " + c, null).gameObject;
-            GameObject eyes = new GameObject("Eyes");
-            eyes.transform.SetParent(monster.transform, false);
-            eyes.AddComponent<SpriteRenderer>().sprite = Blank("eyes");
-            l.monsterPerfabs[c] = Host.Prefab(monster);
+            l.targetPerfabs[c] = Host.Prefab(SpriteNode("Target " + c, null, Blank("target")).gameObject);
+            Transform monster = Mesh("Monster " + c, null);
+            SpriteNode("Eyes", monster, Blank("eyes"));
+            l.monsterPerfabs[c] = Host.Prefab(monster.gameObject);
         }
         // Five decorations; the column carries four part meshes as children.
         GameObject column = Mesh("Column", null).gameObject;
@@ -822,22 +814,30 @@
     {
         GameObject tp = new GameObject(name);
         Mesh("Stone", tp.transform);
-        GameObject particle = new GameObject("Particle");
-        particle.transform.SetParent(tp.transform, false);
-        particle.AddComponent<SpriteRenderer>();
+        // The particle's renderer starts with no sprite.
+        SpriteRenderer particle = SpriteNode("Particle", tp.transform, null);
         // Four teleporter sprites, shared by the particle of this teleporter only, since each call
         // makes new ones.
-        particle.AddComponent<TP_particle>().sprites = Sprites("teleporter", 4);
+        particle.gameObject.AddComponent<TP_particle>().sprites = Sprites("teleporter", 4);
         return Host.Prefab(tp);
     }
 
     static Transform Node3D(string name, Transform parent)
     {
-        // A plain Transform, not a RectTransform, because these are 3D objects. A null parent
-        // leaves it at the root.
+        // A plain Transform, not a RectTransform, because these are the objects outside the
+        // canvas: the camera, meshes and sprites. A null parent leaves it at the root.
         Transform t = new GameObject(name).transform;
         t.SetParent(parent, false);
         return t;
+    }
+
+    // A sprite object outside the canvas: a node holding a SpriteRenderer with that sprite
+    static SpriteRenderer SpriteNode(string name, Transform parent, Sprite sprite)
+    {
+        SpriteRenderer r = Node3D(name, parent).gameObject.AddComponent<SpriteRenderer>();
+        // A null sprite leaves the renderer empty, as the teleporter particle's starts.
+        r.sprite = sprite;
+        return r;
     }
 
     static Transform Mesh(string name, Transform parent)
